Loading a component from Resources gives up quietly. When none of the candidate paths holds a prefab, the only trace is a warning in the log. Callers have no way to learn that their waiting callbacks will never run. The null placeholder also stays in the registry, so every later request for that type name just queues another callback and never tries the load again.

Callers of the Resources path should be able to pass an optional listener that is told the type name when a load fails. Existing calls must keep working unchanged. After a failure, a later request that asks for creation should queue the load again, and callbacks still waiting should run if that retry succeeds.

Today GetInstanceOfTypeFromResources stores a null placeholder under the type name and queues the name for loading. The coroutine DoAttemptAsynchLoadFromPaths then tries the four paths from GetLoadPaths in turn. If all four come back empty, it logs "Could not find resource: ... from paths given!" and breaks out. Nothing else happens. The placeholder stays, the entry in delayedParentToInstantiatorRootList stays, and the waiting callbacks stay in compIdToCallbackHash. The method's own doc comment says the placeholder keeps the key, so repeat calls only add callbacks and each name is queued once. For a name that failed, that means it can never be queued again.

Take typeId "Foo" with a game path name "X". The paths are "Foo", "Foo_X", "Prefabs/Foo" and "Prefabs/FooX". Suppose none exists. Under the present lines, the first call with creation returns null, queues "Foo", and later the warning fires. A second call, GetInstanceOfTypeFromResources("Foo", true, cb, false), sees the key already present. It takes the else-if branch, appends cb and returns null. Nothing is queued, so cb never runs even if the prefab becomes loadable. The caller cannot tell "still loading" from "given up".

I want two things, and both serve the same purpose of making a failed load visible and recoverable. First, an optional listener that is told the type name when the load gives up. Second, clearing the pending state on failure, so the name can be requested again. Notification alone would leave a listener unable to do anything useful, because a retry would be silently ignored. Retry alone would still leave callers guessing when to retry.

For the listener, I add a fifth parameter, an Action<string>, to GetInstanceOfTypeFromResources. The existing four-parameter signature stays and forwards null, so the test calls that pass four arguments compile and behave as before. The listener takes the type name rather than a component, since there is no component on failure. Passing the name lets one handler serve several types. The listeners live in their own static dictionary, compIdToLoadFailedHash, next to the other registries. I did consider reusing the success callbacks by calling them with null on failure. I rejected that: existing callbacks such as onMachineLeveling probably cast and use the component straight away, and a null argument would break them.

A listener is stored only when no live instance exists; a live entry returns before registration. It is stored whether or not creation is asked for, so a caller can listen for a load queued by someone else. It fires only when a load for that name fails. A destroyed entry never gets reloaded by this method, so a listener left against one just waits. The same is already true of the success callbacks, and I say so in the doc comment.

Listeners run once and are dropped. This holds on failure, and also on success, where the success branch removes the whole list without calling it. I do not tie this to deleteCallbacksAfterUse. That flag is about success callbacks that should run again on later registrations, and a failure listener has no later meaning once the load resolves. I note this on the dictionary.

On failure I remove the registry key only when its value is still null. If RegisterInstance stored a real component while the coroutine was walking the paths, that instance must survive. A destroyed component also compares equal to null, but dropping that key is harmless, because this method would never reload it anyway. I also remove the delayedParentToInstantiatorRootList entry. Without that, the retry would call Add with an existing key and throw. The success callbacks are deliberately left in place, so a retry that succeeds still delivers to everyone who asked. With the new lines, the "Foo" example above ends with the key gone. The second call then stores a fresh placeholder and queues "Foo" again, and cb sits in the same list as the first caller's callback.

Order matters inside the failure branch. The state is cleared before the listeners run, and the listener list is taken out of the dictionary before it is iterated. That way a listener can call GetInstanceOfTypeFromResources again at once, even with another failure listener, without hitting the parent-flag key. Its new listener also lands in a fresh list rather than being wiped after the loop. I use a separate index variable in that loop, because i is the path counter of the do-while. The loop reads Count on each pass over the detached list, which nothing else can touch.

Other code has to follow. The header comment at the top gains a mention of failure listeners. The doc comment on GetInstanceOfTypeFromResources now says the name is queued once while the load is pending, and describes the retry and the listener. The comment above the give-up branch said the callbacks stay unrun; it now says why they stay and what else happens there. RemoveCallback only knows about success callbacks, so I add a matching RemoveLoadFailedCallback. A caller that goes away before the load resolves can then unhook its handler, as the test scripts already do with RemoveCallback.

Nothing changes for GetInstanceOfType or RegisterInstance. Both already treat a missing key and a null value the same way: they create or store the component and run the waiting callbacks. So dropping the placeholder after a failure leaves them behaving as they did. The success path of the coroutine is unchanged apart from dropping failure listeners; the registry still keeps its placeholder there unless RegisterInstance runs.

A test should pin down several things. First, a name with no prefab on any path calls the failure listener exactly once, with that name. Second, after the failure, a new request with creation returns null and queues the name again without throwing. Third, a success callback left before the failure runs when the type is later registered with RegisterInstance. Fourth, a component registered while the load was in flight is still returned after the failure. Fifth, a listener removed with RemoveLoadFailedCallback is not called. Since loads only start in Update of a live InstantiatorManager, such a test needs the manager in the scene, as the existing app tests already set up.

@@ -2,7 +2,8 @@
  * Keeps one component per type name in static registries and hands it out, either creating it at
  * once on a new GameObject, loading a prefab from Resources over later frames, or taking one that
  * registers itself. Callers that arrive before an instance exists can leave callbacks, which run
- * with the component when it is created, loaded or registered. Resource loads and parenting are
+ * with the component when it is created, loaded or registered, and Resources requests can also
+ * leave listeners told when the load fails on every path. Resource loads and parenting are
  * only queued by the static methods and are carried out in Update of a live InstantiatorManager,
  * so neither happens without one in the scene.
  */
@@ -46,6 +47,12 @@
     /// </summary>
     static Dictionary<string,bool> delayedParentToInstantiatorRootList = new Dictionary<string, bool>();
 	
+    /// <summary>
+    /// Listeners told, with the type name, when a Resources load gives up on every path. They run
+    /// once and are dropped when the load fails or succeeds, whatever deleteCallbacksAfterUse says.
+    /// </summary>
+    static Dictionary<string,List<Action<string>>> compIdToLoadFailedHash = new Dictionary<string,List<Action<string>>>();
+	
     private int len;
     private int i;
 	
@@ -117,17 +124,34 @@
         }
     }
 	
+    public static Component GetInstanceOfTypeFromResources(string typeId,bool createIfDoesntExist,Action<Component> callback, bool parentToInstantiatorRoot)
+    {
+        return GetInstanceOfTypeFromResources(typeId,createIfDoesntExist,callback,parentToInstantiatorRoot,null);
+    }
+	
     /// <summary>
     /// Returns the live instance or null. With creation asked for and no key, a null placeholder is
     /// stored and the load is queued; the placeholder keeps the key, so repeat calls only add
-    /// callbacks and each name is queued once. A destroyed entry also keeps its key and is not
-    /// reloaded here.
-    /// </summary>
-    public static Component GetInstanceOfTypeFromResources(string typeId,bool createIfDoesntExist,Action<Component> callback, bool parentToInstantiatorRoot)
+    /// callbacks and each name is queued once while the load is pending. A load that fails on every
+    /// path drops the placeholder, so a later call with creation queues it again; waiting callbacks
+    /// stay for that retry. A destroyed entry keeps its key and is not reloaded here, so listeners
+    /// left against it wait. onLoadFailed, when given and no live instance exists, is told the type
+    /// name if the pending or queued load fails.
+    /// </summary>
+    public static Component GetInstanceOfTypeFromResources(string typeId,bool createIfDoesntExist,Action<Component> callback, bool parentToInstantiatorRoot, Action<string> onLoadFailed)
     { 
         if (compIdToComponentHash.ContainsKey(typeId) && compIdToComponentHash[typeId] != null)
         {
             return compIdToComponentHash[typeId];
+        }
+        
+        if (onLoadFailed != null)
+        {
+            if (!compIdToLoadFailedHash.ContainsKey(typeId))
+            {
+                compIdToLoadFailedHash.Add(typeId,new List<Action<string>>());
+            }
+            compIdToLoadFailedHash[typeId].Add(onLoadFailed);
         }
         
         if (!compIdToComponentHash.ContainsKey(typeId) && createIfDoesntExist)
@@ -202,6 +226,9 @@
                     i++;
                 }
 				
+                // The load succeeded, so its failure listeners are no longer needed.
+                compIdToLoadFailedHash.Remove(typeId);
+				
                 if (deleteCallbacksAfterUse && compIdToCallbackHash.ContainsKey(typeId))
                 {
                     compIdToCallbackHash[typeId].Clear();
@@ -213,11 +240,32 @@
 			
             i++;
             
-            // After the fourth miss the load gives up with a warning, and the queued callbacks
-            // stay unrun.
+            // After the fourth miss the load gives up with a warning. The queued callbacks stay
+            // unrun for a retry, the placeholder is dropped so the type can be queued again, and
+            // the failure listeners are told.
             if(i == paths.Length)
             {
                 Debug.LogWarning("InstantiatorManager: Could not find resource: " + typeId + " from paths given!");
+                
+                // An instance registered while the load ran is kept.
+                if (compIdToComponentHash.ContainsKey(typeId) && compIdToComponentHash[typeId] == null)
+                {
+                    compIdToComponentHash.Remove(typeId);
+                }
+                delayedParentToInstantiatorRootList.Remove(typeId);
+                
+                // Taken out before running, so listeners that request the type again add to a
+                // fresh list.
+                if (compIdToLoadFailedHash.ContainsKey(typeId))
+                {
+                    List<Action<string>> failedListeners = compIdToLoadFailedHash[typeId];
+                    compIdToLoadFailedHash.Remove(typeId);
+                    
+                    for (int j = 0; j < failedListeners.Count; j++)
+                    {
+                        failedListeners[j](typeId);
+                    }
+                }
                 break;
             }
 			
@@ -382,4 +430,15 @@
             compIdToCallbackHash[typeId].Remove(callback);
         }
     }
+    
+    /// <summary>
+    /// Has no effect once the load has failed or succeeded and the listener has been dropped.
+    /// </summary>
+    public static void RemoveLoadFailedCallback(string typeId,Action<string> onLoadFailed)
+    {
+        if (compIdToLoadFailedHash.ContainsKey(typeId) && compIdToLoadFailedHash[typeId] != null)
+        {
+            compIdToLoadFailedHash[typeId].Remove(onLoadFailed);
+        }
+    }
 }
